The link returned after creating a skill or uploading an asset is wrong when the name contains spaces, "#", "?", "%" or non-ASCII letters. Clients should always get a valid Location that leads back to what they just created. Links for plain names must stay as they are.

Both success branches paste raw values into the Location string: request.Name when a skill is created, id and fileName when an asset is uploaded. By then these are decoded text, not URL text, so any character with a meaning in a URL, or not allowed in one, goes straight into the header. The 201 claims a resource address that may not be one.

Creating "Code Review" gives `/api/skills/Code Review`, which is not a valid URI reference; with escaping it becomes `/api/skills/Code%20Review`. Uploading "run #1.sh" to the skill "deploy" gives `/api/skills/deploy/assets/run #1.sh`, where a client reads everything after "#" as a fragment and asks for the wrong file; the new value ends in `run%20%231.sh`. A name such as "Überblick" is worse. Kestrel by default refuses non-ASCII header values, and the header is written when the returned result executes, after the handler's catch is out of play. The client then probably sees a server error although the service has already reported success. Escaped, the segment is `%C3%9Cberblick`.

I escape each value separately with Uri.EscapeDataString, because escaping the whole path would either encode the separators or leave "#" and "?" alone. Results.CreatedAtRoute would also encode, but it produces an absolute URI, so the header would change for every client, including those with plain names. Letters, digits, "-", "_", "." and "~" pass through EscapeDataString untouched, so ordinary links stay identical. The calls stay inside the success arm of the conditional, so a failed result still returns its own body without the name being escaped first.

The skill link still relies on request.Name being usable as the id, which I leave alone. A "/" in fileName becomes `%2F`; whether the download route then finds that file still has to be checked, since servers commonly leave that sequence undecoded. Tests should pin the Location for a plain name, one with a space, one with "#", and one with a non-ASCII letter, on both endpoints.

@@ -159,9 +159,11 @@
                 );
 
                 // The Location header is built from request.Name, not from an id returned by the
-                // service.
-                return result.Success
-                    ? Results.Created($"/api/skills/{request.Name}", result)
+                // service. The name is escaped as a single path segment, because it may hold
+                // spaces, reserved characters or non-ASCII letters that a header or URL cannot
+                // carry as they are.
+                return result.Success
+                    ? Results.Created($"/api/skills/{Uri.EscapeDataString(request.Name)}", result)
                     : Results.BadRequest(result);
             }
             catch (Exception ex)
@@ -271,8 +273,12 @@
                 // length.
                 var result = await skillService.UploadAssetAsync(id, fileName, stream.ToArray(), ct);
 
-                return result.Success
-                    ? Results.Created($"/api/skills/{id}/assets/{fileName}", result)
+                // Both values arrive here already decoded, so each one is escaped again as its own
+                // path segment before it goes into the Location header.
+                return result.Success
+                    ? Results.Created(
+                        $"/api/skills/{Uri.EscapeDataString(id)}/assets/{Uri.EscapeDataString(fileName)}",
+                        result)
                     : Results.BadRequest(result);
             }
             catch (Exception ex)
